getPoint and getBBox return true as soon as the map program prints two lines, even when one of those lines has the wrong number of fields. The matching array then silently keeps the values of an earlier call, or zeros, and the caller cannot tell these from fresh coordinates. Callers need a way to find out, separately for the lat/lon and the OSM values, whether the last point or bounding box call really read them. A failed call must not look like a successful one. Existing return values and array contents must stay as they are.

The map program prints two lines, the first with lat/lon values and the second with OSM values, and each line fills its own static array. getPoint expects two fields per line and getBBox expects four. The field count is checked per line, but the result of that check is lost: if it fails, the assignments are skipped and the method goes on to return true. The comment in getPoint even says so. True therefore means only that at least two output lines arrived, not that both arrays hold new values.

The arrays are static and live as long as the process, which makes this awkward. After a first good call, a second call with one malformed line leaves one array fresh and the other describing the previous selection. On the very first call the untouched array still holds the zeros from its initialisation, and zero is a legal coordinate, so a caller cannot recognise the gap from the numbers either.

Take getBBox with the output lines `7;45;8;46` and `779000;5621000;890000`. Under the present lines, bboxLatLon becomes 7, 45, 8, 46, assuming that ExtConvert.ToDouble converts these plain integers as expected. The second line splits into three fields, so bboxOSM keeps whatever it held, and the method returns true. With the new lines the arrays and the return value are the same, but bboxLatLonRead is true and bboxOSMRead is false, so the mismatch becomes detectable.

This matters to a real consumer. The georeferencing code calls maps.getBBox() in an if statement and then builds four corner points, each combining bboxOSM with bboxLatLon values. With the output above it would pair OSM coordinates of an old box with the latitude and longitude of a new one. That code keeps compiling and behaving as it does today; checking the new flags there is a separate follow-up.

The most direct alternative is to return false whenever either line is malformed. I decide against it because it changes the outcome for existing callers: a caller that needs only the lat/lon values can work today with a bad OSM line, and it would suddenly get a failure. Clearing the arrays to zero or NaN has the same drawback, since it replaces values that callers can read now, and zero would still be ambiguous. Separate flags add the information without altering anything that is already there.

I add four public static booleans, pointLatLonRead, pointOSMRead, bboxLatLonRead and bboxOSMRead, one for each array and named after it. Static fields are how this class already hands over its results, so a caller reads the flag in the same place as the data. An out parameter or a richer return type would force either a changed signature or a second pair of methods, which is too much for one yes-or-no answer per line.

Each method sets its two flags to false before it calls ExecuteMap. The order matters: if the program cannot be started and an exception escapes, or if fewer than two lines come back, the flags must not still report the success of an earlier call. For example, suppose one getPoint call succeeds and the next one gets a single output line. The second call returns false, as it does now, and both point flags are false, although pointLatLon and pointOSM still hold the earlier point. getPoint leaves the bbox flags alone and getBBox leaves the point flags alone, because neither touches the other's arrays.

Setting a flag in four nearly identical blocks would invite a slip such as testing one array's line and marking another, so I move the split, the count check and the conversion into a private readFields method. It takes the line and the target array and returns whether the array was filled. The required count comes from target.Length, which is 2 for the point arrays and 4 for the bbox arrays as they are declared, so the accepted field counts are the same as the literals used now. The null test on the split result goes away, because string.Split never returns null.

The conversion still goes through ExtConvert.ToDouble, field by field from left to right. How that method treats text that is not a number still has to be checked, since it is defined elsewhere. If it throws, the exception leaves readFields before the flag is assigned, so the flag stays false even though earlier elements of the array may already be overwritten, as can happen today. If it returns a default value instead, the flag is true. The flag therefore confirms the field count and a completed conversion, not that the coordinates are plausible.

The comments have to follow the behaviour. The one in getPoint now says that a malformed line also leaves its flag false while true is still returned, and the class header mentions the flags beside the description of the two lines. The short remark in getBBox that the same rules apply with four fields per line remains correct.

A test would need a small stand-in program that prints chosen lines, with mapExePath pointing to it. It should pin down four cases for each method: both lines good, only the first good, only the second good, and a single line of output. The last case should run after a successful call, so that it proves the flags are reset. In every case the test should also assert the return value and the contents of both arrays, because the promise to existing callers is that these do not move.

@@ -1,7 +1,8 @@
 /*
  * Runs the external program at mapExePath with "/point" or "/bbox" and parses its standard output
  * into the static arrays. The first line holds lat/lon values and the second OSM values, both
- * separated by ';'. mapExePath must be set before any call.
+ * separated by ';'. mapExePath must be set before any call. Each array has a flag, named after it
+ * with "Read" appended, that tells whether the last call really filled it.
  */
 using System;
 using selbeZa;
@@ -18,6 +19,14 @@
         public static double[] bboxOSM = new double[4];
         public static double[] pointLatLon = new double[2];
         public static double[] pointOSM = new double[2];
+
+        // True only when the last getBBox call read the array of the same name. When false, the
+        // array still holds older values or its initial zeros.
+        public static bool bboxLatLonRead = false;
+        public static bool bboxOSMRead = false;
+        // The same for the last getPoint call.
+        public static bool pointLatLonRead = false;
+        public static bool pointOSMRead = false;
         
         public static string[] ExecuteMap(string service)
         {
@@ -49,23 +58,16 @@
 
         public static bool getPoint()
         {
+            // Reset first, so a failed call doesn't keep the flags of an earlier one.
+            pointLatLonRead = false;
+            pointOSMRead = false;
             string[] s2 = ExecuteMap("/point");
             // At least two output lines are required. A line without exactly two fields leaves its
-            // array unchanged while true is still returned.
+            // array unchanged and its flag false, while true is still returned.
             if (s2 != null && !s2.Equals("") && s2.Length > 1)
             {
-                string[] s3 = s2[0].Split(new char[] { ';' });
-                if (s3 != null && s3.Length == 2)
-                {
-                    pointLatLon[0] = ExtConvert.ToDouble(s3[0]);
-                    pointLatLon[1] = ExtConvert.ToDouble(s3[1]);
-                }
-                s3 = s2[1].Split(new char[] { ';' });
-                if (s3 != null && s3.Length == 2)
-                {
-                    pointOSM[0] = ExtConvert.ToDouble(s3[0]);
-                    pointOSM[1] = ExtConvert.ToDouble(s3[1]);
-                }
+                pointLatLonRead = readFields(s2[0], pointLatLon);
+                pointOSMRead = readFields(s2[1], pointOSM);
                 return true;
             }
             return false;
@@ -73,31 +75,35 @@
 
         public static bool getBBox()
         {
+            bboxLatLonRead = false;
+            bboxOSMRead = false;
             string[] s2 = ExecuteMap("/bbox");
             // Same rules as getPoint, with four fields per line.
             if (s2 != null && !s2.Equals("") && s2.Length > 1)
             {
-                string[] s3 = s2[0].Split(new char[] { ';' });
-                if (s3 != null && s3.Length == 4)
-                {
-                    bboxLatLon[0] = ExtConvert.ToDouble(s3[0]);
-                    bboxLatLon[1] = ExtConvert.ToDouble(s3[1]);
-                    bboxLatLon[2] = ExtConvert.ToDouble(s3[2]);
-                    bboxLatLon[3] = ExtConvert.ToDouble(s3[3]);
-                }
-                s3 = s2[1].Split(new char[] { ';' });
-                if (s3 != null && s3.Length == 4)
-                {
-                    bboxOSM[0] = ExtConvert.ToDouble(s3[0]);
-                    bboxOSM[1] = ExtConvert.ToDouble(s3[1]);
-                    bboxOSM[2] = ExtConvert.ToDouble(s3[2]);
-                    bboxOSM[3] = ExtConvert.ToDouble(s3[3]);
-                }
+                bboxLatLonRead = readFields(s2[0], bboxLatLon);
+                bboxOSMRead = readFields(s2[1], bboxOSM);
                 return true;
             }
             return false;
         }
 
+        // Fills target from one output line. The line must hold exactly as many fields as target
+        // has elements; otherwise target is left unchanged and false is returned.
+        private static bool readFields(string line, double[] target)
+        {
+            string[] s3 = line.Split(new char[] { ';' });
+            if (s3.Length != target.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < s3.Length; i++)
+            {
+                target[i] = ExtConvert.ToDouble(s3[i]);
+            }
+            return true;
+        }
+
 
     }
 }
